The slider editor trusts whatever it is handed. If the object being edited is missing or is not a Slider, filling the sub-pages fails with a bare null reference error that says nothing about the cause. If a sub-page is not where the editor expects it, it is silently given the wrong part of the slider. In both cases the editor should refuse with an InvalidOperationException that says what was expected and what was found, before any sub-page receives a value. Editing a real Slider with the usual six pages must work exactly as now, with the same order and titles.

SetSubPlugInsValue rests on two assumptions and checks neither. It assumes that Value is a Slider, and it assumes that positions 0 to 5 of SubPlugIns hold the value, pointer, scale display, scale range, UI control and border pages. The first is admitted in a comment, which says the as-cast yields null and the member access throws. The second exists only as an agreement between this method and CreateSubPlugIns.

The first assumption breaks loudly but unhelpfully. Each assignment casts Value with as and reads a member straight off the result. When Value is null or some other object, the very first of those reads raises a NullReferenceException. It does not say that the edited object is of the wrong kind, nor what that object is, so whoever wires an editor to the wrong control has to work it out from a stack trace.

The second assumption can break quietly, which is worse. The class is public and not sealed, and CreateSubPlugIns is an override, so a derived editor can register a page of its own and then call the base method. If AddSubPlugIn appends, as the fixed order suggests, every page from this class then sits one place later than SetSubPlugInsValue believes. Nothing in the assignments notices, because they go by number alone.

Take a concrete case for each. With Value set to a System.Windows.Forms.Button, the present code ends in a NullReferenceException. Under the new code it ends in an InvalidOperationException reading "The slider editor needs a Slider to edit, but its Value is System.Windows.Forms.Button." With Value null, the same sentence ends in "null."

For the shifted case, suppose a derived editor registers an extra BorderControlEditorPlugIn before calling the base method. Today that extra border page at position 0 is given the slider's Value, the value page at position 1 is given Pointer, and so on, until the UI control page at position 5 is given Border. The real border page at position 6 gets nothing. With the check in place, the message begins: Sub-page 0 of the slider editor should be "Value" (ValueDoubleEditorPlugIn), but it is, followed by the full class name of the border page.

I want both checks finished before the first assignment. If each assignment checked its own page, a mismatch at position 3 would leave three pages already pointing at the new slider and the rest at whatever they held before. A half-filled editor is harder to reason about than one that refuses outright. So SetSubPlugInsValue first obtains the slider, then verifies all six positions, and only then assigns.

I consider quietly returning when Value is not a Slider, and reject it. The sub-pages would keep whatever they were last given, so a user could go on changing a slider that is no longer the edited one. Passing null down to each page is the other quiet option, but whether those pages tolerate a null Value would have to be checked one by one. The present code already throws here, so a clearer exception is the smaller step.

InvalidOperationException fits better than ArgumentException, because SetSubPlugInsValue takes no argument. What is wrong is the state of the editor when the method is called. The one thing a caller could notice is the exception type for a wrong or missing Value. Code that deliberately catches NullReferenceException around this call seems unlikely, but a quick search of the base class that drives these methods is worthwhile.

For the pages, I could hold a reference to each one as it is created and assign through that, which would make positions irrelevant. I decide against it because the position is itself something others rely on: LinearKnobTests addresses sub-page 1 of this editor and compares its Height input with the slider's pointer. If positions moved and the editor coped silently, that kind of use would break without explanation. Enforcing the order keeps the existing agreement and makes a breach visible.

The check compares the object at each position with an expected editor class, using IsInstanceOfType. That accepts a derived page, so an editor that swaps in its own subclass of PointerSliderEditorPlugIn at position 1 is still fine. It looks only at the six positions this class fills, so extra pages registered after the border page are accepted as well. An exact type comparison would reject the first of these for no benefit.

One case remains as it is. If fewer than six pages are registered, reading the missing position probably raises a range error from the collection itself. I leave that exception alone, since I would rather not guess its type in order to wrap it. It does now surface during the check, before any page is assigned, whereas today the earlier pages would already have been filled.

The numbers need names once they matter in more than one place. I give each position a constant and keep two small tables, one of titles and one of expected classes, in the same order. CreateSubPlugIns takes its titles from the table, so the name in an error message is always the title the page was registered with. The strings are the same six as before, still registered in the same sequence and still with false as the last argument.

The comments have to follow. The header says the two methods must change together, which is still the spirit, but a reorder now also touches the constants and tables, so it should say that. The remark about the as-cast throwing becomes false and goes, and the summary of SetSubPlugInsValue gains a note on the exception. The slider and page checks live in small private helpers, sharing one that names an object's class or says null, so nothing is added to the public surface.

A test should pin down four things. A Slider with the standard pages fills all six, each with its own member. A null Value and a Value of another class each give InvalidOperationException, the latter naming that class. A derived editor that registers a page first gets the exception naming position 0, with no page's Value touched. A derived editor that adds its page last still works as before.

@@ -2,7 +2,9 @@
  * Builds the top page of the slider editor: labelled inputs tagged with PropertyNames such as
  * ForeColor, BackColor, Font, Rotation, AutoSize and Value, plus six sub-pages. CreateSubPlugIns
  * registers the sub-pages in a set order. SetSubPlugInsValue then gives each sub-page the matching
- * member of the edited Slider by position, so the two methods must change together.
+ * member of the edited Slider by position, once it has checked that the edited object is a Slider
+ * and that every position holds the expected kind of sub-page. To change the order, change the
+ * position constants, the title and type tables and CreateSubPlugIns together.
  */
 using System;
 using Solvonex.Design.Plugin.EditorControls;
@@ -26,6 +28,34 @@
 		private FocusLabel focusLabel1;
         private System.ComponentModel.Container components = null;
 
+        // Position of each sub-page in SubPlugIns.
+        private const int ValuePage = 0;
+        private const int PointerPage = 1;
+        private const int ScaleDisplayPage = 2;
+        private const int ScaleRangePage = 3;
+        private const int UIControlPage = 4;
+        private const int BorderPage = 5;
+
+        // Title of each sub-page, in order of position.
+        private static readonly string[] PageTitles = {
+            "Value",
+            "Pointer",
+            "Scale Display",
+            "Scale Range",
+            "UI Control",
+            "Border"
+        };
+
+        // Class that each sub-page must have, in order of position.
+        private static readonly System.Type[] PageTypes = {
+            typeof(ValueDoubleEditorPlugIn),
+            typeof(PointerSliderEditorPlugIn),
+            typeof(ScaleDisplayLinearEditorPlugIn),
+            typeof(ScaleRangeLinearEditorPlugIn),
+            typeof(UIControlSliderEditorPlugIn),
+            typeof(BorderControlEditorPlugIn)
+        };
+
         public SliderEditorPlugIn() {
             InitializeComponent();
         }
@@ -161,29 +191,66 @@
         #region Creation of SubPlugIns
         /// <summary>
         /// Registration order fixes each sub-page's index in SubPlugIns: 0 Value, 1 Pointer, 2
-        /// Scale Display, 3 Scale Range, 4 UI Control, 5 Border.
+        /// Scale Display, 3 Scale Range, 4 UI Control, 5 Border. SetSubPlugInsValue refuses to run
+        /// if another page takes one of these positions; further pages may follow them.
         /// </summary>
         public override void CreateSubPlugIns() {
-            AddSubPlugIn(new ValueDoubleEditorPlugIn(), "Value", false);
-            AddSubPlugIn(new PointerSliderEditorPlugIn(), "Pointer", false);
-			AddSubPlugIn(new ScaleDisplayLinearEditorPlugIn(), "Scale Display", false);
-			AddSubPlugIn(new ScaleRangeLinearEditorPlugIn(), "Scale Range", false);
-			AddSubPlugIn(new UIControlSliderEditorPlugIn(), "UI Control", false); 
-			AddSubPlugIn(new BorderControlEditorPlugIn(), "Border", false);
-        }
-
-        /// <summary>
-        /// Sets the Values of the SubPlugIns.
-        /// </summary>
+            AddSubPlugIn(new ValueDoubleEditorPlugIn(), PageTitles[ValuePage], false);
+            AddSubPlugIn(new PointerSliderEditorPlugIn(), PageTitles[PointerPage], false);
+            AddSubPlugIn(new ScaleDisplayLinearEditorPlugIn(), PageTitles[ScaleDisplayPage], false);
+            AddSubPlugIn(new ScaleRangeLinearEditorPlugIn(), PageTitles[ScaleRangePage], false);
+            AddSubPlugIn(new UIControlSliderEditorPlugIn(), PageTitles[UIControlPage], false);
+            AddSubPlugIn(new BorderControlEditorPlugIn(), PageTitles[BorderPage], false);
+        }
+
+        /// <summary>
+        /// Sets the Values of the SubPlugIns. The edited object and the sub-pages are checked
+        /// before any sub-page is given a value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Value is not a Slider, or a position holds the wrong kind of sub-page.
+        /// </exception>
         public override void SetSubPlugInsValue() {
-            // Value must be a Slider; otherwise the as-cast yields null and the member access
-            // throws.
-            SubPlugIns[0].Value = (Value as Solvonex.Instrumentation.Standard.Slider).Value;
-            SubPlugIns[1].Value = (Value as Solvonex.Instrumentation.Standard.Slider).Pointer;
-            SubPlugIns[2].Value = (Value as Solvonex.Instrumentation.Standard.Slider).ScaleDisplay;
-            SubPlugIns[3].Value = (Value as Solvonex.Instrumentation.Standard.Slider).ScaleRange;
-			SubPlugIns[4].Value = (Value as Solvonex.Instrumentation.Standard.Slider).UIControl;
-			SubPlugIns[5].Value = (Value as Solvonex.Instrumentation.Standard.Slider).Border;
+            Solvonex.Instrumentation.Standard.Slider slider = GetEditedSlider();
+            CheckSubPlugIns();
+
+            SubPlugIns[ValuePage].Value = slider.Value;
+            SubPlugIns[PointerPage].Value = slider.Pointer;
+            SubPlugIns[ScaleDisplayPage].Value = slider.ScaleDisplay;
+            SubPlugIns[ScaleRangePage].Value = slider.ScaleRange;
+            SubPlugIns[UIControlPage].Value = slider.UIControl;
+            SubPlugIns[BorderPage].Value = slider.Border;
+        }
+
+        /// <summary>
+        /// Returns Value as a Slider, or throws if it is null or anything else.
+        /// </summary>
+        private Solvonex.Instrumentation.Standard.Slider GetEditedSlider() {
+            object edited = Value;
+            Solvonex.Instrumentation.Standard.Slider slider = edited as Solvonex.Instrumentation.Standard.Slider;
+            if (slider == null) {
+                throw new InvalidOperationException("The slider editor needs a Slider to edit, but its Value is "
+                    + DescribeType(edited) + ".");
+            }
+            return slider;
+        }
+
+        /// <summary>
+        /// Throws if one of the positions filled by CreateSubPlugIns holds another kind of page.
+        /// </summary>
+        private void CheckSubPlugIns() {
+            for (int index = 0; index < PageTypes.Length; index++) {
+                object page = SubPlugIns[index];
+                if (!PageTypes[index].IsInstanceOfType(page)) {
+                    throw new InvalidOperationException("Sub-page " + index + " of the slider editor should be \""
+                        + PageTitles[index] + "\" (" + PageTypes[index].Name + "), but it is "
+                        + DescribeType(page) + ".");
+                }
+            }
+        }
+
+        private static string DescribeType(object item) {
+            return item == null ? "null" : item.GetType().FullName;
         }
         #endregion
     }
